The printer settings screen repeats the same logic once per document type. Matching a stored printer address to a spinner position is written out three times inside one loop. Storing a selected printer is also written out three times. On top of that, the parameter names are spelled as bare strings in two places. A fourth document type, or a fix to the matching rule, would have to be copied into every block and could easily drift between them. I want each rule written once and shared by the invoice, waybill and report printers, and each parameter name spelled once. Stored values and what the user sees must stay exactly as they are.

Today `RefreshPairedDeviceList` reads three stored addresses with `APP.Parameter.GetInstance("PRINTER_PORT_INVOICE")`, `"PRINTER_PORT_WAYBILL"` and `"PRINTER_PORT_REPORT"`. It then walks `PairedDeviceList`, and for each non-null device it runs three nearly identical `if` blocks. Each block checks `!string.IsNullOrWhiteSpace(...)`, compares with `StringComparison.InvariantCultureIgnoreCase` and calls `SetSelection(i)` on its own spinner. The only differences between the blocks are the spinner and the address variable. `Save` has the same shape three times: get the parameter, set `DsValue` to the device address or `string.Empty`, save it, and append `Errors` on failure. The same three parameter names appear again there as string literals.

The duplication is the weakness. If the matching rule changes, for example how blanks are treated, all three blocks must be edited in step. The same holds for the empty-string convention for "no printer". Neither place guards against a typo in a literal. A typo would silently save to one key and read from another.

I pull out two private helpers and three constants. `SelectStoredPrinter(Spinner, string)` holds the loop and the match for one spinner. `SavePrinterParameter(string, BluetoothDevice, List<string>)` holds one parameter's store-and-collect step. `InvoicePrinterParameterName`, `WaybillPrinterParameterName` and `ReportPrinterParameterName` carry exactly the existing literal values. Saved data and anything else reading these keys are therefore unaffected. The refresh then reads the three addresses as before and makes three helper calls. The save action makes three helper calls into the same `errors` list.

One option is to keep the single loop and call a small predicate three times inside it. That removes the repeated condition but keeps three `SetSelection` branches. Looping once per spinner reads more simply, and the helper then owns the whole "pick the stored printer" rule. The outcome is the same. The original loop selects the last matching index for each spinner. A per-spinner loop that calls `SetSelection` on every match also ends on the last matching index. Only the interleaving of the calls across the three spinners changes, and each spinner's final position does not depend on that.

One edge case needs care. The loop bound is `PairedDeviceList.Count`. When the paired list is null, probably because `Utils.GetPairedDeviceList` found nothing, the current loop throws. The `catch` then clears the list, disables Save and shows the "An error occured while getting the bluetooth devices" notification. I keep that behaviour. The helper still iterates `PairedDeviceList.Count` first and only checks the stored address inside the loop, next to the null-device check. It does not return early on a blank address. So the first helper call throws the same exception, at the same point relative to the three `GetInstance` reads, which still all run before it.

The blank-address rule stays as it is. A null, empty or whitespace-only stored value never matches, so the spinner keeps position 0, "[Not Set]". The null entry at index 0 is still skipped by the `device != null` check. Case is still ignored.

In `Save` the helper keeps the order of operations exactly: invoice, then waybill, then report. Each is saved even if an earlier one failed, and errors are appended in that order. The joined message in the notification therefore lists them in the same order as today. A null device still becomes `string.Empty`. The comments about the empty-string convention and about collecting errors move into the helper, where they remain true.

Take an example. The paired list after insertion is [null, A with "00:11:22:33:44:55", B with "66:77:88:99:AA:BB"]. The stored invoice address is "00:11:22:33:44:55", the waybill address is "", and the report address is "66:77:88:99:AA:BB" lowercased as "66:77:88:99:aa:bb". Today the invoice spinner goes to 1, the waybill spinner stays at 0 and the report spinner goes to 2. Under the new code, `SelectStoredPrinter(spnInvoicePrinter, ...)` matches at i = 1. The waybill call never matches because the address is blank. The report call matches at i = 2 ignoring case. The positions are the same.

A second example is for saving. The selection is A for invoice, "[Not Set]" for waybill and B for report, and the waybill save fails with an error "x". Today the user is first asked to confirm. Then the keys get "00:11:22:33:44:55", "" and "66:77:88:99:AA:BB", and the notification reads "Some errors occured while saving printers: x". The new code writes the same three values to the same three keys and shows the same text.

A test should pin down several things. The last of two duplicate addresses wins. A whitespace stored address leaves position 0. Matching ignores case. A null paired list still ends in the error notification with Save disabled. Saving with a "[Not Set]" selection still stores an empty string under the unchanged key name, and the errors from several failed saves come out comma-joined in invoice, waybill, report order. No caller outside this class touches these private members. The activity is only reached through its layout resource and the settings list entry, so nothing elsewhere needs to change.

@@ -72,6 +72,13 @@
         /// Defines the BT device list
         /// </summary>
         private List<BluetoothDevice> PairedDeviceList;
+
+        /// <summary>
+        /// Defines the names of the parameters that store each document type's printer address
+        /// </summary>
+        private const string InvoicePrinterParameterName = "PRINTER_PORT_INVOICE";
+        private const string WaybillPrinterParameterName = "PRINTER_PORT_WAYBILL";
+        private const string ReportPrinterParameterName = "PRINTER_PORT_REPORT";
         
         /// <summary>
         /// Called when [create].
@@ -205,43 +212,14 @@
                 spnTestPrinter.Adapter = listPrinterNameAdapter;
 
                 //Get Associated Printers from Database
-                string selectedInvoicePrinterMacAddress = APP.Parameter.GetInstance("PRINTER_PORT_INVOICE").DsValue;
-                string selectedWaybillPrinterMacAddress = APP.Parameter.GetInstance("PRINTER_PORT_WAYBILL").DsValue;
-                string selectedReportPrinterMacAddress = APP.Parameter.GetInstance("PRINTER_PORT_REPORT").DsValue;
+                string selectedInvoicePrinterMacAddress = APP.Parameter.GetInstance(InvoicePrinterParameterName).DsValue;
+                string selectedWaybillPrinterMacAddress = APP.Parameter.GetInstance(WaybillPrinterParameterName).DsValue;
+                string selectedReportPrinterMacAddress = APP.Parameter.GetInstance(ReportPrinterParameterName).DsValue;
 
                 //Select and Assign associated printers from database to the associated printer selectors
-                for (int i = 0; i < PairedDeviceList.Count; i++)
-                {
-                    // Index 0 holds the null entry and is never matched, so a spinner is only
-                    // moved off "[Not Set]" when a stored address matches a paired device.
-                    BluetoothDevice device = PairedDeviceList[i];
-
-                    //Check if the device is set to printer selectors
-                    if (device != null)
-                    {
-                        // Addresses are compared ignoring case, and a blank or whitespace setting
-                        // is skipped. That spinner then keeps its default position 0, the "[Not
-                        // Set]" entry. If two paired devices share the stored address, the later
-                        // index is selected.
-                        if (!string.IsNullOrWhiteSpace(selectedInvoicePrinterMacAddress)
-                            && selectedInvoicePrinterMacAddress.Equals(device.Address, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            spnInvoicePrinter.SetSelection(i);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(selectedWaybillPrinterMacAddress)
-                            && selectedWaybillPrinterMacAddress.Equals(device.Address, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            spnWaybillPrinter.SetSelection(i);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(selectedReportPrinterMacAddress)
-                            && selectedReportPrinterMacAddress.Equals(device.Address, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            spnReportPrinter.SetSelection(i);
-                        }
-                    }
-                }
+                SelectStoredPrinter(spnInvoicePrinter, selectedInvoicePrinterMacAddress);
+                SelectStoredPrinter(spnWaybillPrinter, selectedWaybillPrinterMacAddress);
+                SelectStoredPrinter(spnReportPrinter, selectedReportPrinterMacAddress);
 
                 //Update the Spinner UI
                 if (listPrinterNameAdapter != null)
@@ -263,6 +241,31 @@
             }
         }
         
+        /// <summary>
+        /// Selects on the given spinner the paired device whose address matches the stored address.
+        /// </summary>
+        /// <param name="spinner">The printer selector spinner.</param>
+        /// <param name="storedMacAddress">The printer address stored for the document type.</param>
+        private void SelectStoredPrinter(Spinner spinner, string storedMacAddress)
+        {
+            for (int i = 0; i < PairedDeviceList.Count; i++)
+            {
+                // Index 0 holds the null entry and is never matched, so the spinner is only
+                // moved off "[Not Set]" when the stored address matches a paired device.
+                BluetoothDevice device = PairedDeviceList[i];
+
+                // Addresses are compared ignoring case, and a blank or whitespace setting is
+                // skipped. The spinner then keeps its default position 0, the "[Not Set]" entry.
+                // If two paired devices share the stored address, the later index is selected.
+                if (device != null
+                    && !string.IsNullOrWhiteSpace(storedMacAddress)
+                    && storedMacAddress.Equals(device.Address, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    spinner.SetSelection(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Saves this instance.
         /// </summary>
@@ -279,21 +282,9 @@
             {
                 List<string> errors = new List<string>();
 
-                APP.Parameter invoicePrinterParameter = APP.Parameter.GetInstance("PRINTER_PORT_INVOICE");
-                // A null device is stored as an empty string, which RefreshPairedDeviceList treats
-                // as not set.
-                invoicePrinterParameter.DsValue = (InvoiceDevice == null) ? string.Empty : InvoiceDevice.Address;
-                    // A failed save does not stop the remaining parameters from being saved. Its
-                    // errors are collected and shown together afterwards.
-                    if (!invoicePrinterParameter.Save()) errors.AddRange(invoicePrinterParameter.Errors); 
-
-                APP.Parameter waybillPrinterParameter = APP.Parameter.GetInstance("PRINTER_PORT_WAYBILL");
-                waybillPrinterParameter.DsValue = (WaybillDevice == null) ? string.Empty : WaybillDevice.Address;
-                    if (!waybillPrinterParameter.Save()) errors.AddRange(waybillPrinterParameter.Errors); 
-
-                APP.Parameter reportPrinterParameter = APP.Parameter.GetInstance("PRINTER_PORT_REPORT");
-                reportPrinterParameter.DsValue = (ReportDevice == null) ? string.Empty : ReportDevice.Address;
-                    if (!reportPrinterParameter.Save()) errors.AddRange(reportPrinterParameter.Errors);
+                SavePrinterParameter(InvoicePrinterParameterName, InvoiceDevice, errors);
+                SavePrinterParameter(WaybillPrinterParameterName, WaybillDevice, errors);
+                SavePrinterParameter(ReportPrinterParameterName, ReportDevice, errors);
 
                 // A single notification reports either every collected error joined by commas or
                 // the success message.
@@ -319,6 +310,23 @@
                 // Every document type has a printer, so the values are saved without asking.
                 SaveParameterAction();
             }
+        }
+
+        /// <summary>
+        /// Stores the address of the given device in the given printer parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the printer parameter.</param>
+        /// <param name="device">The selected device, or null when no printer is set.</param>
+        /// <param name="errors">The list that collects the errors of a failed save.</param>
+        private void SavePrinterParameter(string parameterName, BluetoothDevice device, List<string> errors)
+        {
+            APP.Parameter printerParameter = APP.Parameter.GetInstance(parameterName);
+            // A null device is stored as an empty string, which RefreshPairedDeviceList treats
+            // as not set.
+            printerParameter.DsValue = (device == null) ? string.Empty : device.Address;
+                // A failed save does not stop the remaining parameters from being saved. Its
+                // errors are collected and shown together afterwards.
+                if (!printerParameter.Save()) errors.AddRange(printerParameter.Errors);
         }
 
         /// <summary>
